The rendered marker extension only answers "contentful-live-preview". A site whose templates mark entries and assets under a vocabulary name of their own gets no item ids for those markers, and the name cannot be supplied anywhere.

Let whoever sets up the extension name further vocabularies, which are then advertised and answered just like the built-in one. The built-in vocabulary must always be answered and come first. Blank or repeated names should not matter. The extra names must also work when there is no store to issue ids with. Existing set-up calls must behave exactly as they do now.

The extension has one fixed idea of which vocabulary it speaks. The static collection behind `Vocabularies` holds the single literal "contentful-live-preview", and `ItemOf` compares the incoming vocabulary with that same literal, written out a second time. Neither `For` nor the constructor takes anything beyond a store id and the issued ids, so a site that marks its preview with another name has no way to tell the extension about it. The two literals also have to be kept in step by hand, which gets harder to trust once the set can vary.

I want the set of names to belong to the instance. The constructor takes an array of vocabularies, `Vocabularies` returns that array, and `ItemOf` looks the incoming name up in it. Advertising and answering then read from the same place and cannot drift apart. The built-in name remains only as the one element of a static `DefaultVocabularies` array, which the shared `Instance` uses directly. That array is declared above `Instance`, and this matters because static initialisers run in textual order and `Instance` needs it already filled.

The names come in through a three-argument overload of `For`. A settable property would be shorter, but `Instance` is shared, so one caller's names could leak into every other holder of it. An optional third parameter on the existing method would work for source callers, yet it would change the signature that already compiled code binds to. The registration code calls `For` with the backend's store id and issued ids that may be null, and that call keeps compiling against the same two-argument method. That method now passes an empty array to the new overload.

The fallback needs some care. Today a blank store id or null issued ids returns `Instance`, which knows only the built-in name. If I kept that rule as it stands, a site without a usable store would silently lose its extra names. So without a store the overload returns `Instance` only when no name was really added, and otherwise builds an instance with both the store id and the issued ids null. Passing null for both, even when only one of them is missing, keeps the existing guarantee that issuing is never attempted without a store.

Take a marker with the vocabulary "site-preview", kind "entry" and key "abc". Under the present lines the ordinal comparison fails and `ItemOf` returns null before it looks at the key. With "site-preview" passed to the new overload, the lookup finds it and the call goes on to the key check and the steps after it, the same path that "contentful-live-preview" takes. I expect that the rest of the method does not look at the vocabulary again, but that is worth checking. Without the extra name, "site-preview" still gives null.

Names are cleaned as they arrive: blank ones are skipped, the others are trimmed, and a name already in the list is not added again. Passing " site-preview ", "" and "contentful-live-preview" therefore advertises "contentful-live-preview" followed by "site-preview". The incoming vocabulary itself is not trimmed, since it is not trimmed today. `Array.IndexOf` on strings uses their default equality, which is ordinal, so "Site-Preview" does not match "site-preview", and a null vocabulary still finds nothing. The comment in `ItemOf` that speaks of only this vocabulary has to change, and so does the class comment.

Tests should pin down that the two-argument `For` still advertises exactly one name, and still returns `Instance` itself when the issued ids are null. They should also check that an added name yields the same id as the built-in one for the same kind and key, with and without a store, that cleaning and order hold, and that an unlisted name gives null. How the host behaves when two extensions claim the same name is probably settled on its side and still has to be checked.

@@ -7,42 +7,67 @@
 // a produced preview marks its entries and assets with
 // ("contentful-live-preview"), issuing each id through the provider's
 // existing Issue surface so the two never disagree about what a Contentful
-// id becomes.
+// id becomes. A site that marks its preview under names of its own can have
+// those vocabularies answered as well.
 public sealed class ContentfulRenderedMarkers : IRenderedMarkerExtension
 {
-    private static readonly IReadOnlyCollection<string> Vocabulary = new[] { "contentful-live-preview" };
+    private static readonly string[] DefaultVocabularies = { "contentful-live-preview" };
 
     private readonly string? _storeId;
     private readonly ContentfulIssuedIds? _issuedIds;
+    private readonly string[] _vocabularies;
 
-    private ContentfulRenderedMarkers(string? storeId, ContentfulIssuedIds? issuedIds)
+    private ContentfulRenderedMarkers(string? storeId, ContentfulIssuedIds? issuedIds, string[] vocabularies)
     {
         _storeId = storeId;
         _issuedIds = issuedIds;
+        _vocabularies = vocabularies;
     }
 
     /// <summary>
     /// The shared instance issues nothing: it maps keys to ids without recording them with any
     /// store.
     /// </summary>
-    public static ContentfulRenderedMarkers Instance { get; } = new(null, null);
+    public static ContentfulRenderedMarkers Instance { get; } = new(null, null, DefaultVocabularies);
 
     /// <summary>
     /// A blank store id or a null issued-ids object falls back to the shared instance, so Issue is
     /// never called without a store.
     /// </summary>
     public static ContentfulRenderedMarkers For(string storeId, ContentfulIssuedIds issuedIds) =>
-        issuedIds is not null && !string.IsNullOrWhiteSpace(storeId)
-            ? new ContentfulRenderedMarkers(storeId, issuedIds)
-            : Instance;
+        For(storeId, issuedIds, Array.Empty<string>());
 
-    public IReadOnlyCollection<string> Vocabularies => Vocabulary;
+    /// <summary>
+    /// Answers the given vocabularies after the built-in one. Names are trimmed; blank and repeated
+    /// names are dropped. Without a store the added names are still answered, but nothing is issued.
+    /// </summary>
+    public static ContentfulRenderedMarkers For(
+        string storeId, ContentfulIssuedIds issuedIds, IEnumerable<string> additionalVocabularies)
+    {
+        var vocabularies = new List<string>(DefaultVocabularies);
+        foreach (var name in additionalVocabularies)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+            var trimmed = name.Trim();
+            if (!vocabularies.Contains(trimmed))
+                vocabularies.Add(trimmed);
+        }
+
+        if (issuedIds is not null && !string.IsNullOrWhiteSpace(storeId))
+            return new ContentfulRenderedMarkers(storeId, issuedIds, vocabularies.ToArray());
+        return vocabularies.Count == DefaultVocabularies.Length
+            ? Instance
+            : new ContentfulRenderedMarkers(null, null, vocabularies.ToArray());
+    }
+
+    public IReadOnlyCollection<string> Vocabularies => _vocabularies;
 
     public Guid? ItemOf(string vocabulary, string entityKind, string entityKey)
     {
-        // Only this vocabulary is answered, compared ordinally; any other gives null, leaving it
-        // to another extension.
-        if (!string.Equals(vocabulary, "contentful-live-preview", StringComparison.Ordinal))
+        // Only the advertised vocabularies are answered, compared ordinally; any other gives null,
+        // leaving it to another extension.
+        if (Array.IndexOf(_vocabularies, vocabulary) < 0)
             return null;
         if (string.IsNullOrWhiteSpace(entityKey))
             return null;
